Checking whether a database needs migrating only gives a yes/no answer today, and it silently treats any table that has no stored version entry as up to date. Even an empty version record passes. Anyone deciding what to migrate, or reporting why a database is behind, has to rebuild the comparison against the target versions themselves. I want to be able to get the list of tables that are behind their target version. I also want a way to count a table with no stored entry as behind. The current answer for existing callers must not change.

Right now IsDatabaseUpToDate walks the stored TableVersions and looks each key up in SourceVersion.TableVersions. It returns false as soon as it meets a key whose source version is greater than the stored one. Its summary says this plainly: tables missing from either dictionary are skipped, so an empty TableVersions counts as up to date. The loop also breaks on the first hit. The caller learns that something is outdated but never which table or how many.

The database updater already does its own version of this comparison. It iterates SourceVersion.TableVersions and calls TryGetValue on the current version's dictionary, with ver starting at 0, so a missing entry there effectively means version 0. That makes two views of "missing" in the program. The updater treats a missing table as version 0. IsDatabaseUpToDate ignores it. Neither is wrong for its own purpose. But a caller who wants the stricter view from this class has no way to ask for it, and a caller who wants the names has to copy the loop.

I plan to add a GetOutdatedTables method that returns the names as a List<string>. IsDatabaseUpToDate then becomes a thin wrapper that checks whether that list is empty. Both take an optional includeMissingTables flag that defaults to false. An optional parameter keeps existing call sites compiling unchanged, including the test that calls version.IsDatabaseUpToDate() with no arguments. With the default, the answer is the same as today.

Inside the new method I turn the iteration around so it walks SourceVersion.TableVersions instead of the stored dictionary. Only the source side knows which tables are expected, so this is the only way to notice a table that is absent from TableVersions. For each source entry I call TryGetValue on TableVersions. If the table is found, it is reported when the stored version is strictly lower than the target. If it is not found, it is reported only when includeMissingTables is true. The condition is the same as the old one. Old: source version greater than stored. New: stored less than target. A stored version equal to or above the target still passes, and I keep the RULE_WallRail example in the comment.

With the flag off, the set of reported tables matches exactly what could make the old method return false. The old loop required a key to exist in both dictionaries and to have a higher source version. The new loop requires the same. Tables that exist only in the stored dictionary, for example a retired table, were skipped before and are still never reported, because the source side never mentions them. The one real difference is that the new loop does not break early, since it has to collect every name. For a dictionary of two dozen entries that cost is negligible.

One subtle point is case sensitivity. Before, the lookup went through SourceVersion's dictionary. Now it goes through this instance's TableVersions. Both are created with the default string comparer, so lookups stay ordinal and case-sensitive. The database updater probably fills the stored dictionary through a plain new DatabaseVersion(), so that holds for loaded versions too. A caller could assign a TableVersions built with a different comparer, though. The comment on SourceVersion currently points at IsDatabaseUpToDate and says keys must match exactly. I will reword it to name GetOutdatedTables and note that the statement holds as long as TableVersions uses the default comparer.

I also need to rewrite the summary on IsDatabaseUpToDate. The "empty TableVersions counts as up to date" sentence stays true only for the default. The new summary describes the flag. The summary on GetOutdatedTables also says that tables stored here but unknown to SourceVersion are never reported, whatever the flag. The list comes back in SourceVersion's enumeration order. I describe it that way rather than promising the literal order of the initializer.

Two examples. A stored version of RULE_WallRail at 1, with nothing else, makes today's method return false. Under the new code, GetOutdatedTables() returns just RULE_WallRail and IsDatabaseUpToDate() is still false. With includeMissingTables true, the list also holds every other source table, twenty-three more, since none of them has an entry. Second example: the stored set used in the migration test, RULE_WallRail at 2, AutoConnectionProfiles at 1 and HRLDefinition at 1. Today that returns true, and the default call still returns true with an empty list. Passing true for the flag returns false, because the remaining twenty-one source tables have no stored entry.

Other edge cases. An empty TableVersions gives an empty list and true by default. With the flag it gives all source tables and false. SourceVersion checked against itself is always up to date in both modes. No source version is below 1, so reporting a missing table regardless of its target cannot flag a table whose target is 0. Nothing is written back and the stored format is untouched. The DbVersion table name, SourceVersion's contents and DatabasesHavingMigrations stay exactly as they are.

Tests should pin down several things. The default call on the existing stored set still returns true with an empty list. A lowered RULE_WallRail is the only name reported. A stored-only table name never shows up. The flag turns missing source tables into reported names and flips the boolean. An empty TableVersions behaves differently with and without the flag, as described above.

@@ -15,27 +15,43 @@
         public Dictionary<string, int> TableVersions { get; set; }  
         
         /// <summary>
-        /// True unless some table stored here has a lower version than its entry in SourceVersion.
-        /// Tables missing from either dictionary are skipped, so an empty TableVersions counts as
-        /// up to date.
+        /// True unless GetOutdatedTables reports some table. By default a table stored here with a
+        /// lower version than its entry in SourceVersion is outdated, and tables missing from either
+        /// dictionary are skipped, so an empty TableVersions counts as up to date. When
+        /// includeMissingTables is true, a table listed in SourceVersion but missing from
+        /// TableVersions counts as outdated as well.
         /// </summary>
-        public bool IsDatabaseUpToDate()
+        public bool IsDatabaseUpToDate(bool includeMissingTables = false)
         {
-            bool isUpToDate = true;
+            return GetOutdatedTables(includeMissingTables).Count == 0;
+        }
 
-            foreach(KeyValuePair<string, int> kv in TableVersions)
+        /// <summary>
+        /// Names of the tables that are behind their entry in SourceVersion, in SourceVersion's
+        /// enumeration order. Tables stored here but unknown to SourceVersion are never reported.
+        /// A table missing from TableVersions is reported only when includeMissingTables is true.
+        /// </summary>
+        public List<string> GetOutdatedTables(bool includeMissingTables = false)
+        {
+            List<string> outdated = new List<string>();
+
+            foreach (KeyValuePair<string, int> kv in SourceVersion.TableVersions)
             {
                 int ver = 0;
-                // For example, RULE_WallRail stored as 1 against a source version of 2 makes this
-                // false. A stored version equal to or above the source version passes.
-                if (SourceVersion.TableVersions.TryGetValue(kv.Key, out ver) && ver > kv.Value)
+                // For example, RULE_WallRail stored as 1 against a source version of 2 is reported.
+                // A stored version equal to or above the source version passes.
+                if (TableVersions.TryGetValue(kv.Key, out ver))
                 {
-                    isUpToDate = false;
-                    break;
+                    if (ver < kv.Value)
+                        outdated.Add(kv.Key);
                 }
-            }   
-                                    
-            return isUpToDate;
+                else if (includeMissingTables)
+                {
+                    outdated.Add(kv.Key);
+                }
+            }
+
+            return outdated;
         }
         #endregion
 
@@ -43,8 +59,9 @@
         private const string kStrTableName = "DbVersion";
         
         /// <summary>
-        /// Target version for each table, keyed by table name. The lookup in IsDatabaseUpToDate is
-        /// case-sensitive, so keys must match stored names exactly.
+        /// Target version for each table, keyed by table name. The lookup in GetOutdatedTables is
+        /// case-sensitive while TableVersions uses the default comparer, so keys must match stored
+        /// names exactly.
         /// </summary>
         public static readonly DatabaseVersion SourceVersion = new DatabaseVersion()
         {
